On the snap-and-shop detail view, the share button is hidden only when the pop's format is NoPost. A pop meant to be shared as a single photo but lacking an image URL still offers a button that does nothing. Once hidden, the button never returns, and a pop assigned after the view has loaded is ignored. The button should be present exactly when tapping it would share something, and should follow whichever pop the view currently holds. The sharing details given to Facebook and to the report dialog should have one definition, so they cannot drift apart.

The share button's visibility is decided at the end of DetermineShowFacebookButton by one test: if the format read from the pop's action is NoPost, the button is deactivated. Everything else leaves the button alone. That is a narrower question than the one the user cares about, which is whether a tap leads to a share.

The clearest mismatch is the single photo format. In FacebookButtonTapped, that branch fetches the image URL and stops when it is null or empty, before the tap is even logged. So the view already knows that some pops cannot be shared this way, but it finds out only after the user has pressed the button. Nothing tells the user why nothing happened.

The second weakness is that the decision goes one way. The present code only ever calls SetActive(false), and its own comment says that nothing shows the button again. The comment on _pop adds that it must be set before ViewDidLoad for the button to be configured. The popNode setter simply stores the value, so a pop assigned later leaves the share data and the button describing the previous one, while a tap passes the new popNode to the share call.

The third point concerns the data itself. PushReportDialog and FacebookButtonTapped each build the same four sharing parameters and the same two extras, product_name and price. A comment in the report method has to tell the reader that the keys and values match the other branch. Since I am reworking what this view shares and when, I want that description to exist once instead of being kept in step by a remark.

I centre the change on a predicate, HasSomethingToShare, that mirrors the branches of the tap handler. Without a pop it is false. For SinglePhotoStory it is true only when the image URL is not empty. Otherwise it is true only for CustomOpenGraphStory. NoPost falls out as false, and so does any format for which the handler has no sharing branch.

DetermineShowFacebookButton then passes that result straight to SetActive, after the share data has been read. Setting the state both ways is what makes a second call meaningful. I considered keeping the NoPost test and adding a second hiding case for the missing image, but that would keep the one-way behaviour, and a later pop could still inherit a hidden button.

For late assignment, the popNode setter calls DetermineShowFacebookButton again, but only when _facebookShareData is not null. That field starts as null and is created by the first configuration, so it already marks whether the view has been loaded. A separate boolean would record the same fact twice. The screen that opens this view assigns popNode first and then item, lowestPrice and productName; provided the view has not loaded by then, that assignment only stores the pop, as it does today.

Take a pop whose action gives SinglePhotoStory and whose image URL is an empty string. Under the present lines the format is not NoPost, so the button stays as it was, and a tap reaches the String.IsNullOrEmpty check and goes no further. Under the new lines GetPopImageUrl returns the empty string, HasSomethingToShare returns false, and the button is deactivated. The check in the tap handler stays useful for anyone who calls the method directly.

Now take a loaded view holding a NoPost pop that is then given one with CustomOpenGraphStory. At present the button remains hidden and Postformat remains NoPost, because the setter does nothing beyond the assignment. With the change, the setter rebuilds the share data, the format becomes CustomOpenGraphStory, and SetActive receives true. Assigning null to a loaded view hides the button, since there is no pop left to share.

Looking up the image while configuring the button needs some care, because it moves work from the tap to the moment the view loads. A pop with no image at all must not stop the view from opening. GetPopImageUrl therefore returns null when GetPopImage gives nothing, and the predicate treats that like an empty URL. The lookup runs only for the single photo format, so other pops do not pay for it. The tap handler uses the same helper, which keeps the two answers consistent.

A pop without the Facebook action deserves attention. Its Postformat is whatever a new FacebookShareData starts with, and the present code leaves the button untouched in that case. The new code applies the same rule to that starting value: if it is a format the handler can share, the button is shown, and if not, it is hidden. Which of the two applies has to be checked in FacebookShareData, but either way the button agrees with what a tap would do.

Because SetActive now runs on every configuration and not just for NoPost, a view without an assigned facebookButtonGameObject would fail in cases where it gets through today. I check the reference before using it. The button probably starts active in the prefab, given that nothing at present turns it on, so ordinary shareable pops should look the same as before.

For the sharing details, BuildSharingParams and BuildSharingExtraParams return new dictionaries on each call. I prefer that to storing one pair in fields, since productName and lowestPrice are public and may be assigned at any time, and since neither receiver can then alter what the other is given. The keys and values are unchanged. The report dialog's four entries are now inserted in the order the share branch uses, with action_type second and not last, which should not matter to code that looks them up by key.

Tests should pin down the visibility for each case: NoPost hidden, CustomOpenGraphStory shown, SinglePhotoStory shown with an image URL and hidden without one, and no pop hidden. They should also replace popNode on a loaded view in both directions, from NoPost to a shareable pop and back, and confirm that assigning it before loading leaves the button untouched until the view loads. A last check should compare the dialog's sharingParams and sharingExtraParams with the expected keys and values, including the current productName and lowestPrice.

@@ -2,8 +2,9 @@
  * Shows the details of one shop item shared as a pop and offers back, report, location and share
  * actions. ViewDidLoad copies the item's owner into UserView and its price, place and address into
  * the text fields. DetermineShowFacebookButton then reads the pop's share action into
- * _facebookShareData and hides the share button when the format is NoPost. FacebookButtonTapped
- * and PushReportDialog build the same four sharing parameters plus productName and lowestPrice;
+ * _facebookShareData and shows the share button only when a tap would have something to share; it
+ * runs again whenever popNode is replaced on a loaded view. FacebookButtonTapped and
+ * PushReportDialog take the sharing parameters from BuildSharingParams and BuildSharingExtraParams;
  * the first hands them to FacebookManager, the second to a ReportDialog. Page entry, page exit and
  * each button tap are logged through LogManager.
  */
@@ -24,12 +25,13 @@
     public string lowestPrice = null;
     public string productName = null;
     /// <summary>
-    /// Exposed through popNode; it must be set before ViewDidLoad for DetermineShowFacebookButton
-    /// to configure the share button.
+    /// Exposed through popNode. ViewDidLoad configures the share button from the pop set by then;
+    /// a pop set later makes the popNode setter configure the button again.
     /// </summary>
     private SimpleJSON.JSONNode _pop = null;
 
     /// <summary>
+    /// Null until ViewDidLoad, which is how the popNode setter tells whether the view is loaded.
     /// Replaced on every DetermineShowFacebookButton call; FacebookButtonTapped reads it, so
     /// ViewDidLoad must have run first.
     /// </summary>
@@ -44,6 +46,11 @@
         set
         {
             _pop = value;
+            // Before ViewDidLoad there is no share data yet, and ViewDidLoad sets the button up.
+            if (_facebookShareData != null)
+            {
+                DetermineShowFacebookButton();
+            }
         }
     }
 
@@ -119,18 +126,8 @@
         ReportDialog dialog = gobj.GetComponent<ReportDialog>();
         dialog.popNode = popNode;
 
-        var paramsDict = new Dictionary<string, object>();
-        // Same keys and values as the CustomOpenGraphStory branch of FacebookButtonTapped.
-        paramsDict.Add("sharing_type", TalmeRenFacebookUtils.SharingType.SnapAndShopPop);
-        paramsDict.Add("object_type", TalmeRenFacebookUtils.FACEBOOK_OPEN_GRAPH_STORY_OBJECT_TYPE_POPS);
-        paramsDict.Add("url_template", TalmeRenFacebookUtils.FIELD_VALUE_VIEW_POPS_URL_TEMPLATE);
-        paramsDict.Add("action_type", TalmeRenFacebookUtils.FACEBOOK_CUSTOM_OPEN_GRAPH_STORY_ACTION_SHARE);
-        dialog.sharingParams = paramsDict;
-
-        Dictionary<string, string> extraParamsDict = new Dictionary<string, string>();
-        extraParamsDict.Add("product_name", productName);
-        extraParamsDict.Add("price", lowestPrice);
-        dialog.sharingExtraParams = extraParamsDict;
+        dialog.sharingParams = BuildSharingParams();
+        dialog.sharingExtraParams = BuildSharingExtraParams();
         LogManager.Instance.ButtonClick(LogReference.Event.ButtonSnapAndShopDetailMore);
     }
 
@@ -148,23 +145,12 @@
         // The three checks are separate ifs on the same value, so at most one branch runs.
         if (_facebookShareData.Postformat == FacebookManager.PostFormat.CustomOpenGraphStory)
         {
-            Dictionary<string, object> paramsDict = new Dictionary<string, object>();
-            paramsDict.Add("sharing_type", TalmeRenFacebookUtils.SharingType.SnapAndShopPop);
-            paramsDict.Add("action_type", TalmeRenFacebookUtils.FACEBOOK_CUSTOM_OPEN_GRAPH_STORY_ACTION_SHARE);
-            paramsDict.Add("object_type", TalmeRenFacebookUtils.FACEBOOK_OPEN_GRAPH_STORY_OBJECT_TYPE_POPS);
-            paramsDict.Add("url_template", TalmeRenFacebookUtils.FIELD_VALUE_VIEW_POPS_URL_TEMPLATE);
-
-            Dictionary<string, string> extraParams = new Dictionary<string, string>();
-            extraParams.Add("product_name", productName);
-            extraParams.Add("price", lowestPrice);
-
-            FacebookManager.Instance.SharePopToFB(popNode, paramsDict, extraParams);
+            FacebookManager.Instance.SharePopToFB(popNode, BuildSharingParams(), BuildSharingExtraParams());
         }
 
         if (_facebookShareData.Postformat == FacebookManager.PostFormat.SinglePhotoStory)
         {
-
-            string url = popNode.GetPopImage().GetImageUrl();
+            string url = GetPopImageUrl();
 
             // A pop without an image URL stops here, before the button tap is logged.
             if (String.IsNullOrEmpty(url))
@@ -184,13 +170,57 @@
         LogManager.Instance.ButtonClick(LogReference.Event.ButtonSnapAndShopDetailFacebook);
     }
 
+    /// <summary>
+    /// The parameters that describe this pop as a story, used for sharing and for the report dialog.
+    /// </summary>
+    private Dictionary<string, object> BuildSharingParams()
+    {
+        Dictionary<string, object> paramsDict = new Dictionary<string, object>();
+        paramsDict.Add("sharing_type", TalmeRenFacebookUtils.SharingType.SnapAndShopPop);
+        paramsDict.Add("action_type", TalmeRenFacebookUtils.FACEBOOK_CUSTOM_OPEN_GRAPH_STORY_ACTION_SHARE);
+        paramsDict.Add("object_type", TalmeRenFacebookUtils.FACEBOOK_OPEN_GRAPH_STORY_OBJECT_TYPE_POPS);
+        paramsDict.Add("url_template", TalmeRenFacebookUtils.FIELD_VALUE_VIEW_POPS_URL_TEMPLATE);
+        return paramsDict;
+    }
+
+    private Dictionary<string, string> BuildSharingExtraParams()
+    {
+        Dictionary<string, string> extraParams = new Dictionary<string, string>();
+        extraParams.Add("product_name", productName);
+        extraParams.Add("price", lowestPrice);
+        return extraParams;
+    }
+
+    // Null when the pop has no image at all.
+    private string GetPopImageUrl()
+    {
+        var popImage = popNode.GetPopImage();
+        return popImage != null ? popImage.GetImageUrl() : null;
+    }
+
+    /// <summary>
+    /// Mirrors the branches of FacebookButtonTapped: true only when a tap would reach a share call.
+    /// </summary>
+    private bool HasSomethingToShare()
+    {
+        if (popNode == null)
+        {
+            return false;
+        }
+        if (_facebookShareData.Postformat == FacebookManager.PostFormat.SinglePhotoStory)
+        {
+            return !String.IsNullOrEmpty(GetPopImageUrl());
+        }
+        return _facebookShareData.Postformat == FacebookManager.PostFormat.CustomOpenGraphStory;
+    }
+
     private void DetermineShowFacebookButton()
     {
         _facebookShareData = new FacebookShareData();
         if (popNode != null)
         {
             // Looks up the pop action with this fixed type ID. Without such an action, Postformat
-            // keeps whatever a new FacebookShareData starts with, and the button is left as it is.
+            // keeps whatever a new FacebookShareData starts with, and the button follows that value.
             SimpleJSON.JSONNode facebookPostPopAction = popNode.GetPopAction("8fabfbdb-87f1-4071-a86e-6b9a58f26657");
             if (facebookPostPopAction != null)
             {
@@ -204,12 +234,13 @@
                 FacebookManager.PostFormat postformat = FacebookManager.GetPostFormat(attrs);
                 _facebookShareData.Postformat = postformat;
                 _facebookShareData.LocalizedCaption = FacebookManager.GetCaption(attrs);
-                // Only NoPost hides the button; nothing here shows it again.
-                if (_facebookShareData.Postformat == FacebookManager.PostFormat.NoPost)
-                {
-                    this.facebookButtonGameObject.SetActive(false);
-                }
-            }
+            }
+        }
+
+        // Set both ways, so a pop assigned later can bring back a button an earlier one hid.
+        if (facebookButtonGameObject != null)
+        {
+            facebookButtonGameObject.SetActive(HasSomethingToShare());
         }
     }
 
